The arcade golf course always fields the same enemies, whether one person is playing or four. The stage has no way to learn the size of the party, so a full group outnumbers the early golfers and clears it far too easily. Let whoever builds the stage say how many players there are, from one to four. Each golfer wave, including the group beside the boss, should gain one golfer per player beyond the first. Out-of-range counts should use the nearest valid size. Building the stage without a count must give exactly today's cast.

ArcadeGolfCourse takes no arguments today, and it opens by writing fixed values such as NextLevel straight into fightscene. Nothing in its signature says how many people are about to play. Every enemy is then a hand-placed Person added to fightscene.Persons, so the cast is the same size for a lone player as for a full party.

The need follows from that. With four players hitting a wave laid out for any party, each golfer draws more attackers and the wave ends sooner. The stage is the right place to fix this because it alone knows where its waves stand and which of them the boss cutscene has to wake.

The first decision is how the count gets in. The existing caller writes ArcadeGolfCourse() with nothing between the brackets, and that call has to keep compiling and keep giving the same stage. I therefore keep the parameterless method and have it call a second form, ArcadeGolfCourse(int players), with 1. An optional parameter would read a little shorter, but it needs a newer language version than this project may be using, and a plain overload works everywhere.

I considered reading the party size from fightscene or level instead. That would save the caller a step, but I would be guessing at a member and at whether it is filled in by the time the stage is built. It would also change the stage for existing callers without their asking. An explicit argument keeps the choice with the caller, who can probably supply the number easily.

Inside the new form, the count becomes extras, which is players minus one, held between 0 and 3. The upper limit matches the four players the stage provides for, and it matches the three spare positions I lay out for each wave. Clamping suits a stage builder better than throwing: a value of 0 from a menu with nobody joined yet should still build a playable stage.

For the golfers themselves, I want hand-picked positions, because that is how the rest of the cast is placed. Multiplying the wave by a factor or scattering golfers at random would risk stacking them on top of one another. Each wave gets an array of three Vector2 spots, where X is a stage position and Y is an offset below the ground line. The offsets run from 15 to 50, and the ref1 line nearby uses 25 in the same sense.

A small private helper, AddGolfCourseExtras, turns the first few spots into persons. It builds each one with Boundaries[0].y plus the spot's Y, adds it to fightscene.Persons, and returns the array it created. Without the helper, the same loop would appear four times, and the boss group would need its own version just to hold on to the references. Because it reads Boundaries[0], it has to run after the boundaries exist, which holds for code that sits among the existing waves.

The extra golfers are all created in waitforrange. That is a deliberate choice: the added bodies hold their ground until players come near, so a bigger party does not get rushed by everyone at once. The numeric argument after the type is 399, 699, 999 or 1199 depending on the wave. It probably ties a person to a stretch of progress, so each call passes a value for its own wave rather than one shared number.

The boss group needs more care. ref1, ref2 and ref3 have WaitForWhatRange set to 50, and the cutscene then wakes each of them into PersonState.attack with 10. An extra golfer that missed either step would behave differently from the ones beside it: it might start early, or stand idle while the others attack. So I keep the returned array as bossextras, set the same range on each entry, and queue one wakeup event per entry with the same state and number.

Those wakeups go right after the one for ref3 and before the one for cyclist1. The golfers then all stir together and the cyclists still follow them, as they do now. The new events sit in the middle of the boss scene, so they should belong to the same group. How the cutscene player steps through a group still has to be checked, but more wakeups of a kind it already handles are unlikely to trouble it.

Take two inputs, with Boundaries[0].y at 135. The present call, ArcadeGolfCourse(), now passes 1, so extras is 0, every helper call returns an empty array, and neither Persons nor CutSceneEvents gains an entry. ArcadeGolfCourse(3) gives extras of 2. The first wave then gains golfers at (230, 175) and (285, 155), the boss group gains two at (1225, 155) and (1225, 185), and the cutscene gains two wakeups. Under the present lines there is no way to ask for the second result at all.

At the edges, a count of 0 gives minus one, which is raised to 0, so it builds the one-player stage. Raising it also matters because the helper sizes an array by that number, and a negative size would throw. A count of 7 gives 6, which is lowered to 3, so the spot arrays are never read past their third entry. Four players is therefore the largest cast, twelve golfers more than the base.

A larger cast has one side effect worth knowing about. ExperienceMultiplier stays at 1.75, so if experience is awarded per defeated enemy, which seems likely, a full party earns more in total. That strikes me as fair for a harder fight, and I leave the multiplier alone. I also leave the motorcyclists at their present number, since the waves to be scaled are the golfers.

A test should build the stage with no argument and with 1, and check that both give the same number of persons and cutscene events. Counts of 2, 3 and 4 should then add 4, 8 and 12 persons and 1, 2 and 3 events over that base, while 0 and 7 should match 1 and 4. It should also check that every added boss golfer has a range of 50 and exactly one wakeup into attack. Whether the added spots feel crowded is something only a play-through can settle.

@@ -33,6 +33,32 @@
         /// </summary>
         public void ArcadeGolfCourse()
         {
+            // A party of one adds no golfers beyond the named cast.
+            ArcadeGolfCourse(1);
+        }
+
+        /// <summary>
+        /// Builds the same stage for a party of the given size. Every golfer wave, and the group
+        /// beside the boss, gains one golfer for each player after the first. The scenery,
+        /// boundaries, motorcyclists and start positions do not depend on the party size.
+        /// </summary>
+        /// <param name="players">
+        /// Number of players, 1 to 4. Anything lower is treated as 1 and anything higher as 4.
+        /// </param>
+        public void ArcadeGolfCourse(int players)
+        {
+            // The stage sets four player starts, so three extra golfers per wave is the most that
+            // is ever needed. Each array of extra spots below holds exactly three entries.
+            int extras = players - 1;
+            if (extras < 0)
+            {
+                extras = 0;
+            }
+            if (extras > 3)
+            {
+                extras = 3;
+            }
+
             fightscene.NextLevel = 128;
 
             fightscene.backgroundsoundindex1 = 4; //industrial town
@@ -134,6 +160,16 @@
             fightscene.Persons.Add(p2);
             fightscene.Persons.Add(p3);
 
+            // Extra golfers for the first wave. In this and the later arrays X is a stage position
+            // and Y is an offset below Boundaries[0].y.
+            Vector2[] wave1spots = new Vector2[]
+            {
+                new Vector2(230f, 40f),
+                new Vector2(285f, 20f),
+                new Vector2(290f, 45f)
+            };
+            AddGolfCourseExtras(golfer, extras, 399f, wave1spots);
+
             // p1 is reused once the earlier golfer has been added, and the list keeps that first
             // reference. This new golfer is added only after fatguy, so in Persons it follows
             // fatguy even though it was built before it.
@@ -156,6 +192,15 @@
             fightscene.Persons.Add(p2);
             fightscene.Persons.Add(p3);
 
+            // Extra golfers for the second wave, standing ahead of the motorcyclists.
+            Vector2[] wave2spots = new Vector2[]
+            {
+                new Vector2(620f, 20f),
+                new Vector2(625f, 50f),
+                new Vector2(690f, 35f)
+            };
+            AddGolfCourseExtras(golfer, extras, 699f, wave2spots);
+
             p1 = new Person(level, fightscene, new Vector2(710f, fightscene.Boundaries[0].y + 25), 175, 699f, false, PersonState.ridingmotorcycle);
             p3 = new Person(level, fightscene, new Vector2(790f, fightscene.Boundaries[0].y + 45), 175, 699f, false, PersonState.ridingmotorcycle);
             fightscene.Persons.Add(p1);
@@ -174,6 +219,15 @@
             p2 = new Person(level, fightscene, new Vector2(750f, fightscene.Boundaries[0].y + 30), golfer, 999f, false);
             fightscene.Persons.Add(p1);
             fightscene.Persons.Add(p2);
+
+            // Extra golfers for the third wave, the last one before the boss.
+            Vector2[] wave3spots = new Vector2[]
+            {
+                new Vector2(820f, 50f),
+                new Vector2(870f, 15f),
+                new Vector2(905f, 30f)
+            };
+            AddGolfCourseExtras(golfer, extras, 999f, wave3spots);
 
             // ref1 to ref3 are kept in variables because the boss cutscene wakes each of them into
             // attack.
@@ -188,6 +242,21 @@
             ref2.WaitForWhatRange = 50;  //spawn them when you get close
             ref3.WaitForWhatRange = 50;  //spawn them when you get close
 
+            // Extra golfers beside the boss. They are kept in an array because the boss cutscene
+            // has to wake them along with ref1 to ref3, and they wait at the same range.
+            Vector2[] bossspots = new Vector2[]
+            {
+                new Vector2(1225f, 20f),
+                new Vector2(1225f, 50f),
+                new Vector2(1285f, 35f)
+            };
+            Person[] bossextras = AddGolfCourseExtras(golfer, extras, 1199f, bossspots);
+
+            for (int i = 0; i < bossextras.Length; i++)
+            {
+                bossextras[i].WaitForWhatRange = 50;  //spawn them when you get close
+            }
+
             // The cyclists are kept in variables because the boss cutscene wakes each one into
             // ridingmotorcycle, the same state they are created with.
             Person cyclist1 = new Person(level, fightscene, new Vector2(1500f, fightscene.Boundaries[0].y + 25), 175, 1999f, false, PersonState.ridingmotorcycle);
@@ -249,6 +318,13 @@
             cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, ref3, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cs);
 
+            // Any extra golfers beside the boss join in the same way, before the cyclists.
+            for (int i = 0; i < bossextras.Length; i++)
+            {
+                cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossextras[i], PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cs);
+            }
+
 
             cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, cyclist1, PersonState.ridingmotorcycle, 10);
             fightscene.CutSceneEvents.Add(cs);
@@ -296,6 +372,31 @@
             fightscene.personManager.chargeTimerActive = true;
             fightscene.personManager.defendTimerActive = true;
         }
+
+        /// <summary>
+        /// Adds the extra golfers of one golf-course wave to fightscene.Persons, taking the first
+        /// spots in the array. Boundaries[0] must already be the ground line. All of them start in
+        /// waitforrange, so they hold their place until the players come near.
+        /// </summary>
+        /// <param name="type">Type number passed to Person.</param>
+        /// <param name="count">How many golfers to add, from 0 to the length of spots.</param>
+        /// <param name="wavevalue">The value the wave's own golfers are built with.</param>
+        /// <param name="spots">X positions, with Y as an offset below Boundaries[0].y.</param>
+        /// <returns>The golfers added, in order; empty when count is 0.</returns>
+        private Person[] AddGolfCourseExtras(int type, int count, float wavevalue, Vector2[] spots)
+        {
+            Person[] added = new Person[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 position = new Vector2(spots[i].X, fightscene.Boundaries[0].y + spots[i].Y);
+
+                added[i] = new Person(level, fightscene, position, type, wavevalue, false, PersonState.waitforrange);
+                fightscene.Persons.Add(added[i]);
+            }
+
+            return added;
+        }
 	
         #endregion
     }
